In missions, hitting an out board does not end a run of sixes. A player who scores two sixes, goes out, revives and hits another six is credited with three in a row. The first six after an out should count as one. The count already reached should stay stored until the next scoring board, in case it is read when the game ends.

The run of sixes lives in the numOfSIXInARow preference. In the mission branch a board with an AwardScore of 6 adds one to it, and any other award sets it to 0. That branch is the else of the isThisForOut check, so an out board only calls ShowRevive and never reaches the streak logic. Boards are built with isThisForOut true when their runs are 0, so an out is precisely the zero-run hit that ought to break a streak, yet it is the one hit that cannot.

Take 6, 6, out, 6 in a mission, starting from 0. Under the present lines the count goes 1, 2, stays 2 through the out, and then becomes 3. With the new logic it goes 1, 2, still 2 at the out, and then 1. For 6, 6, 4 nothing differs: both give 1, 2, 0. After an out followed by a 4 the result is also 0 either way, and a six after that gives 1.

The obvious fix is to write 0 to the preference in the out branch. I am wary of that, because an out probably also ends the game when the player does not revive, and mission progress may well be judged at that point from the stored number. Zeroing it there could take away a streak the player has really completed. So I only remember that the out happened and let the next scoring board act on it: a six then starts from 0 instead of the stored count, and any scoring board clears the marker. The value that ShowRevive, or whatever follows it, can read stays exactly what it is today.

The marker has to be shared between boards, since the out board and the board that takes the next six are different ScoreBoard instances; a plain instance field would be set on one and checked on another. A private static bool does that without a new stored key. It does not survive an application restart, which I accept, as a revive probably does not either. If a new game starts after an out, the marker is still set, but the first six then gives 1, which is right for a fresh game. I set it only in GAMEMODE_MISSIONS, because the streak is counted only there and an out in another mode should not disturb it.

A test should pin the sequence 6, 6, out, 6 as 1, 2, 2, 1, using separate board instances so that the sharing is covered, and then one more six giving 2 to show that the marker is cleared. It should also keep 6, 6, 4 at 1, 2, 0, and check that an out in a different game mode leaves a later mission six adding to the stored count. The ball's already-scored flag needs resetting between hits.

@@ -16,6 +16,10 @@
 	public bool isThisForOut;
 
     public Image scoreBoardImage;
+
+	// True from the moment an out board is hit in missions until the next scoring board is hit.
+	// Static because the out and the next six land on different boards.
+	private static bool isSixStreakBrokenByOut = false;
 
     void OnEnable()
     {      
@@ -90,6 +94,11 @@
 		BallManager.instance.isRunsUpdatedForCurrentBall = true;
 
 		if(isThisForOut){
+			// An out ends the run of sixes. The stored count is left alone until the next scoring
+			// board, since it may still be read if the game ends here.
+			if(GeneralManager.instance.currentGameMode == GeneralManager.GameMode.GAMEMODE_MISSIONS)
+				isSixStreakBrokenByOut = true;
+
 			DotsManager.instance.ShowRevive();
 		}
 		else if(GeneralManager.instance.currentGameMode == GeneralManager.GameMode.GAMEMODE_MISSIONS){
@@ -109,11 +118,17 @@
 			}
 
 			// Counts consecutive sixes: scoring boards of 6, 6 and then 4 leave the count at 1,
-			// then 2, then 0.
-			if(AwardScore == 6)
-				PlayerPrefs.SetInt("numOfSIXInARow", PlayerPrefs.GetInt("numOfSIXInARow", 0)+1);
-			else
+			// then 2, then 0. The first six after an out starts over, so 6, 6, out and then 6
+			// leave it at 1, 2, 2 and 1.
+			if(AwardScore == 6){
+				int sixesBeforeThisHit = isSixStreakBrokenByOut ? 0 : PlayerPrefs.GetInt("numOfSIXInARow", 0);
+				PlayerPrefs.SetInt("numOfSIXInARow", sixesBeforeThisHit+1);
+			}
+			else{
 				PlayerPrefs.SetInt("numOfSIXInARow", 0);
+			}
+
+			isSixStreakBrokenByOut = false;
 		}
 	}
 
